The vertical chart axis can be made logarithmic and can be given a fixed range, but there is no single call for a fixed logarithmic range. Callers must call the scale helper and then switch the logarithmic flag on, and nothing stops them from giving a range that a logarithmic axis cannot show, such as the default lower bound of 0. A bad range only shows up later, when the chart is drawn. Configuring a fixed logarithmic axis should take one call, and an impossible range should be rejected at once with a clear message, whether or not a quantity is supplied.

Today `ChartVerticalAxis` has two `SetScale` helpers. Both switch `IsAutoScale` off and store `Minimum` and `Maximum`, and the second one also records `QuantityId` from the given quantity. `IsLogarithmic` is a separate boolean that nothing in the class ties to the range. The scale helpers never touch it, and they accept any pair of doubles. For a linear axis that is fine. A zero or negative lower bound, or an inverted range, is still a valid window on a linear scale.

For a logarithmic axis, the same freedom becomes a trap. `Minimum` defaults to 0. So an axis that someone builds with `IsAutoScale = false` and `IsLogarithmic = true` but no explicit bounds asks for a logarithmic window starting at zero. Building it by calling `SetScale(0, 1000)` and then setting `IsLogarithmic = true` gives the same result. A logarithmic scale cannot represent zero or anything below it. The axis object accepts the request silently, and whatever renders it probably has to clamp, ignore or fail on that bound somewhere far from the code that made the mistake. The object initialisers used for weather station and rain gauge charts show that axes in this program are assembled property by property. That makes this mix easy to reach.

What I want is a helper that sets a fixed logarithmic scale in one step and checks its inputs where they are given. I'll add `SetLogarithmicScale(minimum, maximum)` and an overload that also takes a `Quantity`, mirroring the two existing `SetScale` overloads. Each one first validates the range, then delegates to the matching `SetScale`, then sets `IsLogarithmic` to true. Delegating means the auto-scale switch, the bounds and the quantity reference are stored exactly as they are for a linear scale. If `SetScale` changes later, both paths stay in step, and there is no second copy of those assignments to drift.

One alternative is to put the check inside `SetScale`, conditioned on `IsLogarithmic`. That would change what existing callers get. Someone who calls `SetScale(0, 100)` on an axis that happens to be logarithmic, and then turns the flag off, would suddenly get an exception. Another option is to validate in the `Minimum` and `Maximum` setters. Those are auto-properties used in object initialisers and possibly by serialisation, where the order of assignment is not under the caller's control. A setter check would reject perfectly valid final states halfway through construction. A dedicated method leaves every current call untouched and puts the rule only where the caller has clearly said they want a logarithmic axis.

The rule itself is a lower bound strictly greater than zero and an upper bound strictly greater than the lower one. NaN must fail both comparisons explicitly, because `NaN <= 0` is false and would otherwise slip through. I'll also reject an infinite maximum, since a logarithmic window with no finite top cannot be drawn. An infinite minimum already fails because no maximum can exceed it. I require `minimum < maximum` and not just two positive numbers. Orientation is the job of `IsReverseAxis`, so there is no reason to let an inverted pair mean "reversed" on this path. Equal bounds give an empty window and are rejected too. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. `System` is already imported, so no new using is needed. The check happens before any field is written, so an axis that rejects a range keeps its previous configuration instead of being left half-updated.

I won't add a null check on the quantity in the second overload. The existing `SetScale` with a quantity dereferences `quantity.Id` directly, and the new overload behaves the same way by calling it. One difference in ordering is worth noting: range validation runs before the quantity is touched. A call with both a bad range and a null quantity therefore reports the range problem.

The doc comments have to follow the new behaviour. The `Minimum` documentation gets a remark that a logarithmic axis needs a strictly positive value. `IsLogarithmic` gets a remark pointing to the new helper as the checked way to pair the flag with a fixed range. Both `SetScale` overloads get a remark that they leave `IsLogarithmic` unchanged. That stays true, and it is exactly what a reader might otherwise wonder about.

Take two example calls. Today, `SetScale(0, 1000)` followed by `IsLogarithmic = true` leaves `IsAutoScale` false, `Minimum` 0, `Maximum` 1000 and `IsLogarithmic` true, an unusable combination that nobody reports. With the new method, `SetLogarithmicScale(0, 1000)` throws `ArgumentOutOfRangeException` for `minimum` with value 0, and the axis is not modified. `SetLogarithmicScale(1, 1000)` leaves `IsAutoScale` false, `Minimum` 1, `Maximum` 1000 and `IsLogarithmic` true. The overload with a quantity does the same and additionally sets `QuantityId` to the quantity's id.

Tests should pin down the accepted case and each rejected case. A valid range should set all four properties, and with a quantity all five. A minimum of 0, a negative minimum and a NaN minimum should each throw for `minimum`. A maximum equal to the minimum, a maximum below it, a NaN maximum and positive infinity should each throw for `maximum`. After a rejected call, the previous `Minimum`, `Maximum`, `IsAutoScale` and `IsLogarithmic` values should still be in place. One more test should check that `SetScale` on an axis that is already logarithmic still accepts zero and keeps the flag as it was, so the old path is shown to be unchanged.

@@ -13,6 +13,9 @@
         /// <value>
         /// The minimum.
         /// </value>
+        /// <remarks>
+        /// On a logarithmic axis the minimum must be strictly positive.
+        /// </remarks>
         public double? Minimum { get; set; } = 0;
 
         /// <summary>
@@ -37,6 +40,9 @@
         /// <value>
         ///   <c>true</c> if this instance is logarithmic; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="SetLogarithmicScale(double, double)"/> to set a fixed logarithmic range with its bounds checked.
+        /// </remarks>
         public bool IsLogarithmic { get; set; }
 
         /// <summary>
@@ -81,6 +87,9 @@
         /// </summary>
         /// <param name="minimum">The min.</param>
         /// <param name="maximum">The max.</param>
+        /// <remarks>
+        /// The <see cref="IsLogarithmic"/> flag is left unchanged.
+        /// </remarks>
         public void SetScale(double minimum, double maximum)
         {
             this.IsAutoScale = false;
@@ -94,6 +103,9 @@
         /// <param name="minimum">The min.</param>
         /// <param name="maximum">The max.</param>
         /// <param name="quantity">The quantity.</param>
+        /// <remarks>
+        /// The <see cref="IsLogarithmic"/> flag is left unchanged.
+        /// </remarks>
         public void SetScale(double minimum, double maximum, Quantity quantity)
         {
             this.IsAutoScale = false;
@@ -101,5 +113,45 @@
             this.Maximum = maximum;
             this.QuantityId = quantity.Id;
         }
+
+        /// <summary>
+        /// Set a fixed logarithmic vertical scale of the chart
+        /// </summary>
+        /// <param name="minimum">The min, must be strictly positive.</param>
+        /// <param name="maximum">The max, must be finite and greater than <paramref name="minimum"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the range cannot be shown on a logarithmic axis.</exception>
+        public void SetLogarithmicScale(double minimum, double maximum)
+        {
+            ValidateLogarithmicRange(minimum, maximum);
+            this.SetScale(minimum, maximum);
+            this.IsLogarithmic = true;
+        }
+
+        /// <summary>
+        /// Set a fixed logarithmic vertical scale of the chart
+        /// </summary>
+        /// <param name="minimum">The min, must be strictly positive.</param>
+        /// <param name="maximum">The max, must be finite and greater than <paramref name="minimum"/>.</param>
+        /// <param name="quantity">The quantity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the range cannot be shown on a logarithmic axis.</exception>
+        public void SetLogarithmicScale(double minimum, double maximum, Quantity quantity)
+        {
+            ValidateLogarithmicRange(minimum, maximum);
+            this.SetScale(minimum, maximum, quantity);
+            this.IsLogarithmic = true;
+        }
+
+        private static void ValidateLogarithmicRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || minimum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum of a logarithmic axis must be strictly positive.");
+            }
+
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum of a logarithmic axis must be finite and greater than the minimum.");
+            }
+        }
     }
 }
